When a morph cannot be set up, the failure is hard to read. An end mesh with too few vertices or UVs for the start mesh, a start mesh without triangles, an unassigned mesh, a missing compute shader or material, or no main camera all surface as a bare engine or runtime exception in the middle of Awake, sometimes with GPU buffers already allocated. Each case should log one error saying what is wrong, with mesh names and counts for a mismatch, allocate nothing on the GPU, and remove the morph object. Valid setups must behave as they do now.

Awake assumes that everything it needs is present. It reads startMesh.vertices on its first statement, reuses startMesh's triangle indices to read endMesh, loads the compute shader only after the input buffers are filled, copies a loaded material without looking at it, and finally calls AddCommandBuffer directly on Camera.main. Any of these can fail, and none of the failures says which asset or field is at fault.

The mesh pairing is the most likely mistake, because it depends on two assets that an artist can export separately. The comment above triLen admits the requirement but nothing enforces it. It is also off by one: it asks for at least as many vertices as the highest index, while an index of 299 needs 300 vertices. An endMesh with 299 vertices satisfies the comment and still runs off the end of the array.

Take a startMesh whose highest index is 299 and an endMesh with 240 vertices and 240 UVs. Today the copy hits an index past 239 and throws an IndexOutOfRangeException that names neither mesh nor either count. With the check in place, needed becomes 300, 240 is below it, and the log reads that endMesh has 240 vertices and 240 UVs but startMesh needs at least 300 of each, with both mesh names in quotes.

UVs deserve their own count. An endMesh with 300 vertices and no UVs at all passes any test on vertices alone, yet the UV array is empty and the first lookup fails. Reporting both numbers in one message makes it obvious which of the two is short, so I do not need separate wording for each. With 300 vertices and 300 UVs the comparison is false on both sides and the morph goes ahead, so the boundary matches what the array accesses really need.

A startMesh with no triangles is a different case. triLen is then 0, and the zero-length buffers that follow from it are probably rejected by the engine with a message about compute buffers, which points away from the mesh. I test for fewer than three indices before computing the highest one, so this case gets its own sentence and needed is only worked out when there is something to scan.

The assets and the camera are a matter of order as much as of checking. At present bufferUV has already received its data when the shader is loaded, and bufferUV.Release() comes well after the first use of morCom. If the load returns null, the SetInt call throws and that release is never reached. Wrapping the baking in try and finally would cover the release, but it would re-indent a long stretch and still leave a poor message. Looking up the shader, the material and the camera at the top of Awake is simpler: all the foreseeable failures happen while there is nothing to clean up. The mesh check also sits ahead of the output arrays, so it shares that property.

For the reaction I prefer logging and removing the object over throwing a better exception. A throw from Awake would leave a morph object in the scene that can never draw. Abort logs with the component as context, disables it, and destroys the game object. Disabling matters because Destroy only takes effect at the end of the frame, and without it Start and Update could still run on a component whose material was never created. Teardown then meets a null material, which a failed Awake can already leave behind today; I still have to check that it copes with that.

The scene timeline creates this component through AddComponent on a node called Morph. On an active object Awake would run inside that call, before any mesh could be assigned, so the node is probably inactive until its fields are set; that needs checking. Since destruction is deferred, the reference AddComponent returns remains usable for the rest of that frame even when setup fails. The existing actor test reads _ratio from mMat, and that field is still filled from a copy of the same material resource for a valid setup.

The resource paths are unchanged, and the camera that passes the check is the one that receives the command buffer. Fetching it once into cam means the null test and the use cannot disagree. The only differences a caller can notice are in setups that fail today: a logged error instead of an exception, and an object that disappears.

Tests should pin the boundary first: highest index 299 against 299 and then 300 entries, once for vertices and once for UVs. The failing cases should expect a single error containing both counts and a disabled component, with startBuffer still null. A startMesh without triangles, an unassigned mesh, and a scene without a main camera each deserve one short case, and a valid pair should still end Awake with mMat set and the component enabled.

@@ -29,8 +29,60 @@
     protected Material mMat;                    //素材
     protected CommandBuffer mCommand;           //コマンド
 
+    //変形できない場合はエラーを出して破棄
+    void Abort(string reason)
+    {
+        Debug.LogError("MorphHelper on '" + name + "': " + reason, this);
+        // Destroy is deferred to the end of the frame, so disabling keeps Start and Update from running.
+        enabled = false;
+        Destroy(this.gameObject);
+    }
+
+    //メッシュの組み合わせを検査(問題がなければnull)
+    string FindMeshProblem(int[] triA, int vertCount, int uvCount)
+    {
+        if (triA.Length < 3)
+        {
+            return "startMesh '" + startMesh.name + "' has no triangles to morph.";
+        }
+
+        int needed = 0;
+        foreach (int index in triA)
+        {
+            if (index >= needed) needed = index + 1;
+        }
+        if (vertCount < needed || uvCount < needed)
+        {
+            return "endMesh '" + endMesh.name + "' has " + vertCount + " vertices and " + uvCount
+                + " UVs, but startMesh '" + startMesh.name + "' needs at least " + needed + " of each.";
+        }
+        return null;
+    }
+
     //メッシュからバッファ作成
     void Awake() {
+        // Everything that can be missing is checked before any GPU resource is created.
+        if (startMesh == null || endMesh == null)
+        {
+            Abort((startMesh == null ? "startMesh" : "endMesh") + " is not assigned.");
+            return;
+        }
+
+        //テクスチャ計算を担うシェーダと描画素材
+        ComputeShader morCom = Resources.Load<ComputeShader>("AndroidCompute/morphBaker");
+        Material baseMat = Resources.Load<Material>("MaterialAndroid/SupernovaMorph");
+        if (morCom == null || baseMat == null)
+        {
+            Abort("could not load " + (morCom == null ? "AndroidCompute/morphBaker" : "MaterialAndroid/SupernovaMorph") + " from Resources.");
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Abort("there is no main camera to draw the morph on.");
+            return;
+        }
+
         //変形前後のメッシュから要素を取りだし
         Vector3[] vertA = startMesh.vertices;
         Vector3[] vertB = endMesh.vertices;
@@ -41,8 +93,14 @@
         int[] triB = endMesh.triangles;
 
         // startMesh's triangle indices are reused to read endMesh vertices and UVs, so endMesh
-        // needs at least as many vertices as the highest index startMesh uses.
-        int triLen = startMesh.triangles.Length / 3;
+        // needs more vertices and UVs than the highest index startMesh uses.
+        string problem = FindMeshProblem(triA, vertB.Length, UV.Length);
+        if (problem != null)
+        {
+            Abort(problem);
+            return;
+        }
+        int triLen = triA.Length / 3;
         Vector3[] outvertA = new Vector3[3 * triLen];               //掛け合わせた頂点Aのデータ
         Vector3[] outvertB = new Vector3[3 * triLen];               //掛け合わせた頂点Bのデータ
         Vector2[] outUV = new Vector2[3 * triLen];                       //掛け合わせたUVのデータ
@@ -79,9 +137,6 @@
         bufferB.SetData(outvertB);
         bufferUV.SetData(outUV);
 
-        //テクスチャ計算を担うシェーダ
-        ComputeShader morCom = Resources.Load<ComputeShader>("AndroidCompute/morphBaker");
-
         //値渡し
         morCom.SetInt("_Size", texSize);
         morCom.SetInt("_maxCnt", 3 * triLen);
@@ -109,7 +164,7 @@
         bufferUV.Release();
 
         //座標変化してくデータ
-        mMat = new Material(Resources.Load<Material>("MaterialAndroid/SupernovaMorph"));
+        mMat = new Material(baseMat);
         mMat.SetTexture("_startBuffer", startBuffer);
         mMat.SetTexture("_endBuffer", endBuffer);
         mMat.SetTexture("_uvBuffer", uvBuffer);
@@ -128,7 +183,7 @@
         mCommand.DrawProcedural(Matrix4x4.identity, mMat, 0, MeshTopology.Triangles, 6 * triLen, 1);
 
         //カメライベントに登録
-        Camera.main.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, mCommand);
+        cam.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, mCommand);
     }
 
     // Use this for initialization
